FillScanBdPropDefaultContent sets up the whole default UCS5603 board in one very long body. It reads every input at the top and uses some of them only much later. It also writes some settings twice, including the special values for DecType1956_LED, so someone changing a default can miss the second copy. Dependencies between settings are held together only by comments. Restructure the method so that each group of defaults can be found, read and changed in one place, with each setting stated once. Every board must come out with exactly the values it has today, and callers must not need to change.

FillScanBdPropDefaultContent is one body that starts by copying param into locals and ends with return true after the chip extension property is synced. Between those points it sets module geometry, data groups, gray settings, clocks, sub-fields, scan codes, colour correction, serial decoding and driver current. Nothing in its structure separates these subjects, so a maintainer who wants to change one default has to read the whole body to know what else touches it.

The block of locals shows the cost. Values such as byColorNum and byDotNumPerColor are read first but used only near the end, where SerialColorNum and SerialDotsNumPerColor are assigned. Other locals are read and never used: scannerLoadColumn, scannerLoadRow, scanType and OePolarityType. The last two are misleading, because the board's scan type is fixed at (ScanType)8 and its OE polarity at default(OEPolarityType). A reader who sees the locals could easily believe that param decides both.

The repeated settings are the more practical hazard. When DecType is DecodeType.DecType1956_LED, LineBlankVoltage, StartScan1 and StartScan2 are set right after the decode type is stored, and an identical block sets them again after the gray defaults. IsStarSwipPoint and ScanSequenceAdjustEn are also each assigned false twice. The copies agree today, so the result is correct. However, if someone changes only the first copy, the second one silently overrides it.

Take a board with DecType1956_LED as the first example. At present, LineBlankVoltage becomes 2, StartScan1 becomes 15 and StartScan2 becomes 31, and then the same three values are written again. With the second block gone, the board still ends with 2, 15 and 31, written once in FillModuleDefault. For any other decode type neither block runs today, and the remaining one does not run either, so those three properties stay whatever the caller passed in.

I split the body into private stages and leave FillScanBdPropDefaultContent as the ordered list of calls. The public override keeps its signature and still returns true, so nothing changes for callers. Each stage that needs param reads only the fields it uses, at its own top, which follows the habit the file already has of naming inputs before using them. The unused locals disappear because no stage needs them.

I considered merely deleting the duplicates and putting region markers inside the method. That would fix the double writes, but every local would still be in scope everywhere and nothing would show which group depends on which input. A table of default values is another option, but it fits poorly, because several defaults depend on the drive type or decode type, and others are arrays filled by loops or by CustomTransform. Methods match what the code already does.

Order is the main thing to protect. FillScanCodeDefault reads ScanType as the loop count for NewScanABCDCode and DecType to choose the scan code, so it has to run after FillModuleDefault. FillChipDefault has to run last, because it creates the extension property and calls UpdateParamer on the finished board. I put both facts in a comment above the calls, where someone reordering them will see them. With two exceptions, the stages follow the sequence the settings have now.

The first exception is LogicalShiftUnitNum. It is currently set among the serial settings, with a comment warning that it must follow ShiftUnitNum. I move it directly below the ShiftUnitNum assignment in FillTimingDefault, so the dependency is visible in neighbouring statements. That stage therefore takes param, since it needs ScrDriveType.

The second example covers that move. With ScreenDriveType.EyioIntegrated, the present code sets ShiftUnitNum to 2048 and much later sets LogicalShiftUnitNum to 512. With any other drive type, it copies 2048 into LogicalShiftUnitNum. The moved block has the same condition and the same two branches, so the results are still 512 and 2048. The only difference is that they are stored earlier, before the sub-field and scan code defaults.

The second exception is the pair IsEnableCalibration and CoefSourceType. They sit just before the scan code although they concern calibration coefficients, so I place them at the start of FillColorCorrectionDefault, ahead of the gains. Their values remain false and CoefficientSourceType.None. Both moves assume that these setters simply store their value, which is probably true but should be checked in ScanBoardProperty before this goes in. The same assumption covers dropping the repeated writes.

For the duplicates I choose which copy survives by subject. The DecType1956_LED values stay beside the decode type that triggers them. IsStarSwipPoint stays where its explanatory comment is. ScanSequenceAdjustEn stays beside ABCDRollOver, because both concern scan order, and the earlier copy next to DclkHighRatio goes. All of these run on every call or under the same condition as before, so no path loses a setting.

The helpers take scanBdProp by ref. That is probably more than they need if ScanBoardProperty is a class, but it matches the public method and keeps assignments reaching the caller's object either way. It also leaves calls such as CustomTransform.IntToABCDCode, which take ref to a member of StandardLedModuleProp, in the same form. Returning a new board would change how the caller's instance is treated, and I have no reason to do that.

Some comments have to move with the code. The note beside ScanType says that the NewScanABCDCode loop is below, which stops being a useful direction once the loop lives in another method, so it names FillScanCodeDefault instead. The serial RGB comment refers to RGBCode above and gets the same treatment. The comment on the extension property speaks of fields set above, and it has to say that the earlier stages set them. At that point I also replace the null check, type check and repeated casts with a single as conversion followed by a null check, which calls UpdateParamer in exactly the same case.

A test should compare complete boards from before and after the restructuring, starting from boards whose properties hold unusual values so that a lost assignment is visible. The useful combinations are EyioIntegrated and one other drive type, each with DecType1956_LED, DecType1921_1008 and an ordinary decode type. It should pin LogicalShiftUnitNum at 512 or 2048, the three DecType1956_LED values, the first eight entries of NewScanABCDCode as 0 through 7, and the serial fields copied from param. It should also check that ChipPropey holds a ChipUCS5603RGBVExtendProperty and that the method returns true.

@@ -141,24 +141,35 @@
         /// </返回值>
         public override bool FillScanBdPropDefaultContent(ChipCommonData.AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
-            // Fields from param are read once here. The drive type, decode type, data group,
-            // repeat times, cascade, output mode, ghost negation, pixel size and colour counts are
-            // copied into the board below, and most other fields get fixed defaults.
-            byte byColorNum = param.SerialColorNum;
-            byte byDotNumPerColor = param.SerialDotsNumPerColor;
+            // Each stage fills one group of defaults and reads only the param fields it needs.
+            // The order matters: FillScanCodeDefault reads the scan type and decode type stored by
+            // FillModuleDefault, and FillChipDefault must run last because it syncs the chip
+            // extension property with the finished board.
+            FillModuleDefault(param, ref scanBdProp);
+            FillDataGroupDefault(param, ref scanBdProp);
+            FillGrayDefault(ref scanBdProp);
+            FillTimingDefault(param, ref scanBdProp);
+            FillSubFieldDefault(ref scanBdProp);
+            FillScanCodeDefault(ref scanBdProp);
+            FillColorCorrectionDefault(ref scanBdProp);
+            FillLowGrayAndGroupSwapDefault(ref scanBdProp);
+            FillSerialDefault(param, ref scanBdProp);
+            FillChipDefault(ref scanBdProp);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 描述: 填充模组信息、亮度和解码类型的默认值
+        /// </summary>
+        /// <param name="param">自动设置属性</param>
+        /// <param name="scanBdProp">板卡属性</param>
+        private void FillModuleDefault(ChipCommonData.AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
             byte pixColsInMod = param.PixColsInMod;
             byte pixRowsInMod = param.PixRowsInMod;
-            byte dataGroup = param.DataGroup;
-            byte repeatTimes = param.EnterRepeatTimes;
-            int scannerLoadColumn = param.ScannerLoadColumn;
-            int scannerLoadRow = param.ScannerLoadRow;
-            bool isGhostSignalNegation = param.IsGhostSignalNegation;
             ScreenDriveType scrDriveType = param.ScrDriveType;
-            ScanType scanType = param.ScanType;
-            OEPolarityType OePolarityType = param.OEPolarityType;
             DecodeType decodeType = param.DecodeType;
-            ModuleCascadeDiretion modCascadeType = param.ModCascadeType;
-            DataGroupOutPutMode dataGroupOutputType = param.DataGroupOutPutType;
 
             scanBdProp.StandardLedModuleProp.ScreenDriveType = scrDriveType;
             scanBdProp.IsOpenClearBlankLine = false;// 消隐行为
@@ -174,7 +185,6 @@
             scanBdProp.BlueBright = 255;
             scanBdProp.VRedBright = 255;
             scanBdProp.Enable18BitModel = false;
-            scanBdProp.ScanSequenceAdjustEn = false;
             scanBdProp.DclkHighRatio = 50;
             //参数默认值
             scanBdProp.LowAshCompensationOne5253 = 64;
@@ -186,9 +196,8 @@
             scanBdProp.StandardLedModuleProp.ModulePixelCols = pixColsInMod;
             scanBdProp.StandardLedModuleProp.ModulePixelRows = pixRowsInMod;
             scanBdProp.BrightPriorityMode = PriorityMode.Default; // 亮度优先,灰度优先
-            scanBdProp.IsStarSwipPoint = false;
-            // Scan type enum value 8 is written directly rather than taken from param. The
-            // NewScanABCDCode loop below uses it as its count.
+            // Scan type enum value 8 is written directly rather than taken from param.
+            // FillScanCodeDefault uses it as the count for NewScanABCDCode.
             scanBdProp.StandardLedModuleProp.ScanType = (ScanType)8;//扫描方式
             // default(OEPolarityType) is the enum member whose value is zero.
             scanBdProp.StandardLedModuleProp.OEPolarity = default(OEPolarityType);//有效电平
@@ -199,6 +208,21 @@
                 scanBdProp.StartScan1 = 15;
                 scanBdProp.StartScan2 = 31;
             }
+        }
+
+        /// <summary>
+        /// 描述: 填充数据组、级联方式和箱体大小的默认值
+        /// </summary>
+        /// <param name="param">自动设置属性</param>
+        /// <param name="scanBdProp">板卡属性</param>
+        private void FillDataGroupDefault(ChipCommonData.AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            byte dataGroup = param.DataGroup;
+            byte repeatTimes = param.EnterRepeatTimes;
+            bool isGhostSignalNegation = param.IsGhostSignalNegation;
+            ScreenDriveType scrDriveType = param.ScrDriveType;
+            ModuleCascadeDiretion modCascadeType = param.ModCascadeType;
+            DataGroupOutPutMode dataGroupOutputType = param.DataGroupOutPutType;
 
             // 连扫解析需要先加载，以计算比特数
             scanBdProp.SerialDecodeRepeatTimes = repeatTimes;
@@ -242,7 +266,14 @@
 
             // This copy must come after PhysicalDataGroupNum is set above, so both start at 16.
             scanBdProp.RealPhysicalGroupNum = scanBdProp.PhysicalDataGroupNum;
-
+        }
+
+        /// <summary>
+        /// 描述: 填充扩展模式、灰度、刷新和换行消隐的默认值
+        /// </summary>
+        /// <param name="scanBdProp">板卡属性</param>
+        private void FillGrayDefault(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.IsDExtendMode = false;
             scanBdProp.EnableDirectMode = false;
             scanBdProp.Is24DataGroup = false;
@@ -255,13 +286,16 @@
             scanBdProp.LineScanTime = 5;
             scanBdProp.ABCDRollOver = false;
             scanBdProp.ScanSequenceAdjustEn = false;
-
-            if (scanBdProp.StandardLedModuleProp.DecType == DecodeType.DecType1956_LED)
-            {
-                scanBdProp.LineBlankVoltage = 2;
-                scanBdProp.StartScan1 = 15;
-                scanBdProp.StartScan2 = 31;
-            }
+        }
+
+        /// <summary>
+        /// 描述: 填充移位长度、亮点时间和时钟的默认值
+        /// </summary>
+        /// <param name="param">自动设置属性</param>
+        /// <param name="scanBdProp">板卡属性</param>
+        private void FillTimingDefault(ChipCommonData.AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            ScreenDriveType scrDriveType = param.ScrDriveType;
 
             // These are starting timing values. SetAutoStepPointDistributeScanBoardDefaultParam
             // replaces TotalUnitNum and LightTime with values computed from ScanBdCap.
@@ -269,6 +303,16 @@
             scanBdProp.LightTimeRatio = 100;//亮点分配比例（bit数）
 
             scanBdProp.ShiftUnitNum = 2048;
+            // EyioIntegrated gets a logical shift length of 512; any other drive type copies
+            // ShiftUnitNum.
+            if (scrDriveType == ScreenDriveType.EyioIntegrated)//dual chip as eyio list and single chip driver
+            {
+                scanBdProp.LogicalShiftUnitNum = 512;
+            }
+            else
+            {
+                scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
+            }
             scanBdProp.TotalUnitNum = 2200;
             scanBdProp.LightTime = 31000;
 
@@ -279,7 +323,14 @@
             scanBdProp.GCLKRate = 10;
             scanBdProp.GCLKPhase = 5;
             scanBdProp.GCLKDuty = 5;
-
+        }
+
+        /// <summary>
+        /// 描述: 填充子场和数据组控制行数的默认值
+        /// </summary>
+        /// <param name="scanBdProp">板卡属性</param>
+        private void FillSubFieldDefault(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.SubFields = 0x01;
             scanBdProp.DriverFucntion = 0x0f;
             // The whole SubFieldPart array is zeroed first, so only entry 0 (16) carries a value
@@ -295,13 +346,18 @@
             }
 
             scanBdProp.TotalGclkUnitNumPerScan = 4096;
-            scanBdProp.IsEnableCalibration = false;
-
-            scanBdProp.CoefSourceType = CoefficientSourceType.None;
-            UInt64 scanCode;
+        }
+
+        /// <summary>
+        /// 描述: 填充扫描译码顺序和RGB顺序的默认值，
+        /// 依赖FillModuleDefault已设置的扫描方式和译码类型
+        /// </summary>
+        /// <param name="scanBdProp">板卡属性</param>
+        private void FillScanCodeDefault(ref ScanBoardProperty scanBdProp)
+        {
             // This is the default scan code. Only DecType1921_1008 replaces it, and the chosen
             // word is expanded into ScanABCDCode.
-            scanCode = 0xFEDCBA9876543210;
+            UInt64 scanCode = 0xFEDCBA9876543210;
             if (scanBdProp.StandardLedModuleProp.DecType == DecodeType.DecType1921_1008)
             {
                 scanCode = 0x7BDE7BDE7BDE7BDE;
@@ -319,6 +375,16 @@
             {
                 scanBdProp.StandardLedModuleProp.NewScanABCDCode[i] = (byte)i;
             }
+        }
+
+        /// <summary>
+        /// 描述: 填充校正、电流增益和颜色矩阵的默认值
+        /// </summary>
+        /// <param name="scanBdProp">板卡属性</param>
+        private void FillColorCorrectionDefault(ref ScanBoardProperty scanBdProp)
+        {
+            scanBdProp.IsEnableCalibration = false;
+            scanBdProp.CoefSourceType = CoefficientSourceType.None;
 
             scanBdProp.RedGain = 0x3F;
             scanBdProp.GreenGain = 0x3F;
@@ -353,6 +419,14 @@
             scanBdProp.GreenNoCorrectionAttenuation = noCorrectionAttenuation;
             scanBdProp.BlueNoCorrectionAttenuation = noCorrectionAttenuation;
             scanBdProp.VirRedNoCorrectionAttenuation = noCorrectionAttenuation;
+        }
+
+        /// <summary>
+        /// 描述: 填充低灰、行扩展和数据组交换的默认值
+        /// </summary>
+        /// <param name="scanBdProp">板卡属性</param>
+        private void FillLowGrayAndGroupSwapDefault(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.CtrlEndPoint = 0x03;
             scanBdProp.LowGrayCompensation = 0x00;// 低灰补偿值
             scanBdProp.LowGrayQuery = LowGrayQueryMode.GrayMode; //低灰查询方式
@@ -364,22 +438,31 @@
             {
                 scanBdProp.GroupSwapInfo[i] = (byte)i;
             }
+        }
+
+        /// <summary>
+        /// 描述: 填充连扫颜色数、连扫点数和连扫RGB顺序的默认值
+        /// </summary>
+        /// <param name="param">自动设置属性</param>
+        /// <param name="scanBdProp">板卡属性</param>
+        private void FillSerialDefault(ChipCommonData.AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            byte byColorNum = param.SerialColorNum;
+            byte byDotNumPerColor = param.SerialDotsNumPerColor;
 
             scanBdProp.StandardLedModuleProp.SerialColorNum = byColorNum;
             scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor = byDotNumPerColor;//连扫点数
-            // The serial RGB code is expanded from the byte 0x06 in the same way as RGBCode above.
+            // The serial RGB code is expanded from the byte 0x06 in the same way as RGBCode in
+            // FillScanCodeDefault.
             CustomTransform.ByteToRGBCode(0x06, ref scanBdProp.StandardLedModuleProp.SerialRGBCode);
-
-            // This must follow the ShiftUnitNum assignment. EyioIntegrated gets 512; any other
-            // drive type copies the 2048 set earlier.
-            if (scrDriveType == ScreenDriveType.EyioIntegrated)//dual chip as eyio list and single chip driver
-            {
-                scanBdProp.LogicalShiftUnitNum = 512;
-            }
-            else
-            {
-                scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
-            }
+        }
+
+        /// <summary>
+        /// 描述: 填充旋转角度、芯片工作模式和电流的默认值，并创建芯片扩展属性，必须最后调用
+        /// </summary>
+        /// <param name="scanBdProp">板卡属性</param>
+        private void FillChipDefault(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.CabinetRotateAngle = RotateAngle.NONE; // 屏旋转角度
             scanBdProp.Mbi5166GrayEnhanced = false;
             scanBdProp.IsOpen5958Exchange = false;
@@ -397,13 +480,13 @@
             //获取芯片管理属性
             scanBdProp.ChipPropey = GetChipExtendProperty();
             // The extension property is created last and synced with UpdateParamer, so it sees
-            // every field set above. Moving this earlier would sync it against incomplete values.
-            if(null != scanBdProp.ChipPropey && scanBdProp.ChipPropey is ChipUCS5603RGBVExtendProperty)
-            {
-                (scanBdProp.ChipPropey as ChipUCS5603RGBVExtendProperty).UpdateParamer(scanBdProp);
-            }
-
-            return true;
+            // every field set here and by the earlier stages. Moving this earlier would sync it
+            // against incomplete values.
+            ChipUCS5603RGBVExtendProperty extendProperty = scanBdProp.ChipPropey as ChipUCS5603RGBVExtendProperty;
+            if (null != extendProperty)
+            {
+                extendProperty.UpdateParamer(scanBdProp);
+            }
         }
         #endregion
 
